An axis container walks its registered items several times during every layout calculation, and again whenever an item is looked up by type. Each visit pays for an untyped collection access and a cast, some steps fetch the same item twice, and every lookup first inspects the requested type's inheritance chain. Charts recalculate layout often, so this overhead repeats for nothing. Make these walks and the type lookup cheaper. Offsets, registration order, lookup results, including null for the base item type, and the public members must all stay exactly as they are.

The container keeps its items in an ArrayList and reaches them through two private helpers, a Count property and an indexer that casts to AxisItemViewData. Every loop goes through both. Each step of a loop therefore costs a virtual Count read, a virtual indexer call with its own range check, and a cast from object. The work done on the items is the real purpose of these loops; the access cost around it is pure overhead.

Calculate is the path that matters most. It first calls CalculateStartOffset, which, for an axis not placed against the diagram, checks Count and then sums a correction over all items. After that the main loop fetches each item twice, once for BeforeSpacing and once for its own Calculate. With three items and closelyToDiagram false, that comes to nine casts through the indexer, three in the correction sum and six in the main loop, plus nine Count reads: one in the condition and four in each loop. Layout probably runs again on every resize or data change, for each axis side, so I treat this as the hot path.

The storage only ever receives AxisItemViewData instances, because RegisterItemViewData is the single place that adds to it and its parameter already has that type. The casts can never fail and tell us nothing. Typed storage removes them at the root, which is better than tidying each loop while the untyped list stays underneath.

I choose a plain AxisItemViewData array with an itemCount field. A generic list would also drop the casts, but this class uses only the non-generic collection, and whether every target of the project supports generics would still have to be checked. An array needs nothing beyond the System namespace and gives the most direct read. The price is handling growth by hand, which is one short method here because items are only ever appended.

Storage starts at four slots and doubles when full. Registering a fifth item finds itemCount equal to items.Length, so the four existing references are copied into an eight-slot array in the same order and the new one goes into slot four. Unused slots hold null, so every loop must stop at itemCount and never at items.Length. Registration keeps its present sequence: a null item is still ignored, and the item is stored before InitializeContainer is called on it, so an item that inspects the container during that call already finds itself there.

One temptation is to copy the count into a local before looping. The present loops read Count on every pass, so an item registered while another calculates is still visited in the same run. I do not know that any item does this, but freezing the count would silently change the outcome if one did. Reading the itemCount and items fields on each pass costs almost nothing and also copes with the array being replaced by growth in the middle of a loop. I leave a comment in Calculate so nobody hoists it later.

In the main loop I hold the item in a local, so it is fetched once and used for both BeforeSpacing and Calculate. The order of operations does not move: the spacing is added to the offset first, then the item receives that offset by reference. With the same three items, the whole of Calculate now makes six array reads and no casts.

The numbers must come out the same. Take an incoming offset of 0, closelyToDiagram false, and a single item whose start correction is 1 and whose BeforeSpacing is 2. Today the indent of 8 plus the correction gives a start offset of 9, and the item's Calculate receives 11. With the array, the condition sees itemCount of 1, the sum is again 1, the start offset is 9 and the item again receives 11. With no items the condition is false either way and the offset stays 0.

FindItemViewDataByType has a cost of its own. Before looking at any item it calls IsSubclassOf, which walks the requested type's base types on each lookup. That check only matters for results in one case. An item matches only when its runtime type equals the requested type, and every stored item is an AxisItemViewData, so a match is always a subclass or AxisItemViewData itself. An unrelated type such as string can never match anything. Ruling out the base type alone is therefore enough, and a single equality test does that.

I write that test as a call on the argument, itemViewDataType.Equals, for a reason. A null argument throws a NullReferenceException today because IsSubclassOf is invoked on it, and calling Equals on it throws the same exception. A comparison with the operator would quietly turn that into a null result. The comparison with each item's type keeps Equals as well. For three items with the match in third place, the present code casts four times, three for the tests and once more for the return; the new loop reads each slot once and returns the item it already holds.

I considered going further with a map from type to item, or remembering the summed corrections between runs. The map would add an allocation and extra bookkeeping for what is probably a handful of items, where a short scan is hard to beat. Remembering the sum would be unsafe, since an item's correction may depend on state that changes between calculations, and nothing here tells the container when that happens. Neither is worth the risk.

Tests should pin behaviour more than speed. I would register five items, so that growth happens, and check that Calculate reaches them in registration order with each one receiving the offset left by the previous item plus its own spacing. For the lookup I would check that the first of two items of the same type is returned, that the fifth item can be found, that AxisItemViewData itself and an unrelated type both give null, and that a null argument still throws. A case with no items and closelyToDiagram false should leave the offset alone.

@@ -7,7 +7,6 @@
  * this container.
  */
 using System;
-using System.Collections;
 
 namespace DevExpress.XtraCharts.Native
 {
@@ -18,9 +17,17 @@
 		/// </summary>
 		const int SecondaryAxisIndent = 8;
 
-		private ArrayList itemList = new ArrayList();
-		private int Count { get { return itemList.Count; } }
-		private AxisItemViewData this[int index] { get { return (AxisItemViewData)itemList[index]; } }
+		/// <summary>
+		/// This is the number of item slots allocated up front. The storage doubles whenever it is full.
+		/// </summary>
+		const int InitialItemCapacity = 4;
+
+		/// <summary>
+		/// The items in registration order. Only the first itemCount slots are filled, so loops must
+		/// stop at itemCount and not at the array length.
+		/// </summary>
+		private AxisItemViewData[] items = new AxisItemViewData[InitialItemCapacity];
+		private int itemCount = 0;
 
 		private AxisBase axis = null;
 		private AxisGridData gridData = null;
@@ -52,21 +59,21 @@
 		/// </summary>
 		private void CalculateStartOffset(ref int offset)
 		{
-			if (!closelyToDiagram && Count > 0)
+			if (!closelyToDiagram && itemCount > 0)
 				offset += (SecondaryAxisIndent + CalculateStartOffsetCorrection());
 			startOffset = offset;
 		}
 		private int CalculateStartOffsetCorrection()
 		{
 			int result = 0;
-			for (int i = 0; i < Count; i++)
-				result += this[i].CalculateStartOffsetCorrection();
+			for (int i = 0; i < itemCount; i++)
+				result += items[i].CalculateStartOffsetCorrection();
 			return result;
 		}
 		public void CalculateDiagramBoundsCorrection(RectangleCorrection rectCorrection)
 		{
-			for (int i = 0; i < Count; i++)
-				this[i].CalculateDiagramBoundsCorrection(rectCorrection);
+			for (int i = 0; i < itemCount; i++)
+				items[i].CalculateDiagramBoundsCorrection(rectCorrection);
 		}
 		/// <summary>
 		/// Items calculate in the order they were registered, so each one receives the offset left
@@ -75,10 +82,12 @@
 		public void Calculate(INativeGraphics gr, IAxisMapping axisMapping, ref int offset)
 		{
 			CalculateStartOffset(ref offset);
-			for (int i = 0; i < Count; i++)
+			// The fields are read on every pass, so an item registered during the loop is still calculated.
+			for (int i = 0; i < itemCount; i++)
 			{
-				offset += this[i].BeforeSpacing;
-				this[i].Calculate(ref offset, gr, axisMapping);
+				AxisItemViewData item = items[i];
+				offset += item.BeforeSpacing;
+				item.Calculate(ref offset, gr, axisMapping);
 			}
 		}
 		/// <summary>
@@ -88,9 +97,21 @@
 		{
 			if (itemData != null)
 			{
-				itemList.Add(itemData);
+				if (itemCount == items.Length)
+					GrowItems();
+				items[itemCount] = itemData;
+				itemCount++;
 				itemData.InitializeContainer(this);
 			}
+		}
+		/// <summary>
+		/// Moves the items, in the same order, into storage of twice the size.
+		/// </summary>
+		private void GrowItems()
+		{
+			AxisItemViewData[] largerItems = new AxisItemViewData[items.Length * 2];
+			Array.Copy(items, largerItems, itemCount);
+			items = largerItems;
 		}
 		/// <summary>
 		/// Returns the first item whose runtime type is exactly the given type. It returns null if
@@ -99,10 +120,16 @@
 		/// </summary>
 		public AxisItemViewData FindItemViewDataByType(Type itemViewDataType)
 		{
-			if (itemViewDataType.IsSubclassOf(typeof(AxisItemViewData)))
-				for (int i = 0; i < Count; i++)
-					if (this[i].GetType().Equals(itemViewDataType))
-						return this[i];
+			// Every registered item is an AxisItemViewData, so an unrelated type can never match below
+			// and only the base type itself has to be ruled out here.
+			if (itemViewDataType.Equals(typeof(AxisItemViewData)))
+				return null;
+			for (int i = 0; i < itemCount; i++)
+			{
+				AxisItemViewData item = items[i];
+				if (item.GetType().Equals(itemViewDataType))
+					return item;
+			}
 			return null;
 		}
 	}
